The customer page offers every panel in one fixed drop-down list, each entry showing description, code and version. As the number of panels and versions grows, finding the right one means scrolling through the whole list, and picking a neighbouring version by mistake is easy. I would like to type part of what an entry shows and have the list narrow to the entries containing it, whether I type capitals or not. Clearing the text should bring the full list back. A panel that is already chosen must not be lost while searching.

Today the loop over the panel rows builds a "code~version" key for each row and puts a CmbItem straight into cmbCentrale, selecting it when the key equals scelta. After that the combo's items are never changed again by the page. Since it is a DropDownList, the user cannot type free text into it either, so the only way to a panel is through the complete list, however long it is. The rows themselves are not kept anywhere but in the combo.

A search therefore needs two things: a place to type, and a copy of all the items that survives when the combo shows only some of them. I keep the items in a list called centrali, filled by the same loop with the same key and the same text, and let a new method, RiempiCentrali, build the combo contents from it. The first fill goes through that method too, with an empty search box, so there is one piece of code that decides what is listed and what is selected.

The combo's own autocomplete is the obvious alternative, but it completes from the beginning of the text. The entries start with the description and carry code and version at the end in parentheses, so typing a code would find nothing. Querying the database again on each keystroke would also work, but the rows are already in memory and matching in the client uses exactly the text the user reads. A separate text box made with AddCampo fits the table as it is, just above the panel row.

The delicate part is the current selection. Rebuilding the combo empties it, and OnNext casts SelectedItem and reads its key without checking, so a selection that vanishes while Next is enabled would end in an exception. I could drop the selection and disable Next whenever the chosen panel stops matching, but then a single mistyped letter would throw away a choice, including the one preselected for the customer. Instead the chosen item always stays in the list, matching or not, and is selected again after the rebuild.

Take two entries, "Base (12 / 3)" and "Plus (15 / 1)", with "12~3" preselected. Under the present lines both are always listed. With the new ones an empty box gives the same two, because IndexOf with an empty string returns 0. Typing "plus" keeps the second because the comparison ignores case, and keeps the first only because it is selected; choosing "Plus" from there works as usual. If nothing is selected and the user types "15", only "Plus (15 / 1)" remains and the combo stays unselected until the user picks it.

I deliberately do not select a lone match on its own: the panel decides what gets programmed, so it should remain an explicit choice. The SelectedIndexChanged handler currently enables Next unconditionally, which is fine as long as an index can only go from nothing to something. Now that the items are cleared and refilled, I make it follow SelectedIndex >= 0, so the button is right whether or not emptying the combo raises the event. For a user picking an entry the result is the same as before.

For matching I use GetItemText, which returns the string the combo displays, rather than relying on a text member of CmbItem whose name I would have to check. The search text is trimmed, so a stray space at either end does not hide everything. The handlers are attached after the first fill, as the existing one already is, so preselecting a panel does not fire them.

A test should pin down that an empty search lists all panels in row order with the same preselection, that a code, a version or part of a description in any case narrows the list, that clearing the box restores it, and that a chosen panel survives a search matching nothing, with OnNext still getting its key. It should also check that with no panel chosen, typing alone never enables Next.

@@ -31,7 +31,11 @@
         private TextBox txtIndirizzo;
         private TextBox txtCitta;
         private TextBox txtTelefono;
+        private TextBox txtFiltro;
         private ComboBox cmbCentrale;
+
+        // All the panels, in row order. cmbCentrale shows only those that match txtFiltro.
+        private List<CmbItem> centrali = new List<CmbItem>();
 
         string _TL(string s)
         {
@@ -72,17 +76,47 @@
                 foreach (DataRow r in q.GetDataTable().Rows)
                 {
                     string chiave = r["codice"] + "~" + r["versione"];
-                    int i = cmbCentrale.Items.Add(new CmbItem(chiave, r["descrizione"] + " (" + r["codice"] + " / " + r["versione"] + ")"));
-                    if (chiave == scelta)
-                        cmbCentrale.SelectedIndex = i;
+                    centrali.Add(new CmbItem(chiave, r["descrizione"] + " (" + r["codice"] + " / " + r["versione"] + ")"));
                 }
             }
-            cmbCentrale.SelectedIndexChanged += delegate { frmWix.SetNextButtonStatus(true); };
+            RiempiCentrali(scelta);
+            cmbCentrale.SelectedIndexChanged += delegate { frmWix.SetNextButtonStatus(cmbCentrale.SelectedIndex >= 0); };
+            txtFiltro.TextChanged += delegate
+            {
+                // Read before the list is rebuilt, which empties the selection.
+                string attuale = "";
+                if (cmbCentrale.SelectedIndex >= 0)
+                    attuale = ((CmbItem)cmbCentrale.SelectedItem).chiave.ToString();
+                RiempiCentrali(attuale);
+            };
 
             frmWix.SetPrevButtonStatus(true);
             // With no matching panel, Next stays off until a choice is made, so OnNext runs with a
             // selected item.
             frmWix.SetNextButtonStatus(cmbCentrale.SelectedIndex >= 0);
+        }
+
+        /// <summary>
+        /// Lists the panels whose text contains the search text, ignoring case, and selects the
+        /// one with the key scelta. That one is listed even if it does not match, so searching
+        /// never loses the choice. An empty search text lists every panel.
+        /// </summary>
+        private void RiempiCentrali(string scelta)
+        {
+            string filtro = txtFiltro.Text.Trim();
+            cmbCentrale.BeginUpdate();
+            cmbCentrale.Items.Clear();
+            foreach (CmbItem item in centrali)
+            {
+                bool scelto = item.chiave.ToString() == scelta;
+                // GetItemText gives the text the user sees, e.g. "Base (12 / 3)".
+                if (!scelto && cmbCentrale.GetItemText(item).IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                int i = cmbCentrale.Items.Add(item);
+                if (scelto)
+                    cmbCentrale.SelectedIndex = i;
+            }
+            cmbCentrale.EndUpdate();
         }
 
         public bool OnNext()
@@ -178,6 +212,8 @@
             this.txtIndirizzo = AddCampo("Indirizzo", "txtIndirizzo", 40);
             this.txtCitta = AddCampo("Città", "txtCitta", 30);
             this.txtTelefono = AddCampo("Telefono", "txtTelefono", 20);
+            // Only narrows the list of panels below it; it is not saved with the customer.
+            this.txtFiltro = AddCampo("Cerca centrale", "txtFiltro", 40);
             this.cmbCentrale.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbCentrale.Name = "cmbCentrale";
             this.cmbCentrale.Width = 300;
